When the knowledge graph returns an entity named exactly like the requested taxon, a longer name that merely contains it can still win on score, so "Ara" may come back described as "Arachnid". An exact name should take precedence, so taxa get their own description and link.

The ordering reduces the name comparison to 1 or 0, and IsNameMatch returns true both for equal normalized names and for names where either contains the other. An exact hit and a loose substring hit therefore land in the same group, and only ResultScore separates them. Short genus names suffer most, because their letters easily turn up inside unrelated words.

Take a request for "Ara" with two items, "Arachnid" scored 900 and "Ara" scored 50. Under the present lines both give 1, since "arachnid" contains "ara", so the score decides and "Arachnid" is chosen. If equality ranks above containment, "Ara" gets 2 and "Arachnid" gets 1, and the exact entity wins despite its lower score. For "Octopus" with "Octopus vulgaris" at 50 and "Squid" at 900, the ranks are 1 and 0, so "Octopus vulgaris" still comes first as it does today.

I considered restricting containment to whole words, but that would demote useful near matches such as "Mollusc" for "Mollusca", which differ only in an ending. It would also leave "Octopus" and "Octopus vulgaris" tied. Keeping containment as a middle rank avoids both problems. The price is that when only partial matches come back, an unrelated word containing the name can still be preferred over a non-match, exactly as now. Since the helper no longer answers yes or no, its name and return type should change with it; it is private, so nothing outside the class depends on it.

A blank entity name has to keep the lowest rank, and several items with the same exact name should still be separated by score, with a missing score counted as 0. Callers will notice a different entity, and so possibly a different description, link and score, only where an exact name was previously outscored by a partial one, or tied on score with a partial one listed before it. A test with a canned response should pin down the "Ara" case with the exact item listed second, the "Octopus vulgaris" case, and two equal names with different scores.

@@ -51,13 +51,14 @@
                         using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
                         var payload = await JsonSerializer.DeserializeAsync<KnowledgeGraphResponse?>(stream, JsonOptions, cancellationToken);
 
-                        // Items whose name passes IsNameMatch come first, then higher resultScore,
+                        // Items are ordered by RankNameMatch first, then by higher resultScore,
                         // with a missing score counted as 0. For "Octopus", an item "Octopus
-                        // vulgaris" scored 50 beats "Squid" scored 900. The sort is stable, so
+                        // vulgaris" scored 50 beats "Squid" scored 900. For "Ara", an item "Ara"
+                        // scored 50 beats "Arachnid" scored 900. The sort is stable, so
                         // ties keep the API's order.
                         var bestMatch = (payload?.ItemListElement ?? [])
                                 .Where(item => item.Result != null)
-                                .OrderByDescending(item => IsNameMatch(taxonName, item.Result!.Name) ? 1 : 0)
+                                .OrderByDescending(item => RankNameMatch(taxonName, item.Result!.Name))
                                 .ThenByDescending(item => item.ResultScore ?? 0)
                                 .FirstOrDefault();
 
@@ -141,22 +142,26 @@
         }
 
         /// <summary>
-        /// Matches when the normalized names are equal or either contains the other, so "sea-star"
-        /// matches "Sea star" and "Octopus" matches "Octopus vulgaris".
-        /// </summary>
-        private static bool IsNameMatch(string requestedName, string? googleName)
+        /// Gives 2 when the normalized names are equal, as for "sea-star" and "Sea star", 1 when
+        /// either contains the other, as for "Octopus" and "Octopus vulgaris", and 0 otherwise.
+        /// </summary>
+        private static int RankNameMatch(string requestedName, string? googleName)
         {
             if (string.IsNullOrWhiteSpace(googleName))
             {
-                return false;
+                return 0;
             }
 
             var normalizedRequested = NormalizeName(requestedName);
             var normalizedGoogle = NormalizeName(googleName);
 
-            return normalizedRequested == normalizedGoogle
-                || normalizedGoogle.Contains(normalizedRequested, StringComparison.Ordinal)
-                || normalizedRequested.Contains(normalizedGoogle, StringComparison.Ordinal);
+            if (normalizedRequested == normalizedGoogle)
+            {
+                return 2;
+            }
+
+            return normalizedGoogle.Contains(normalizedRequested, StringComparison.Ordinal)
+                || normalizedRequested.Contains(normalizedGoogle, StringComparison.Ordinal) ? 1 : 0;
         }
 
         /// <summary>
